Blank rows left between payments in the 115TD payment grid are not handled when the return data is built: the gap is treated as a payment, and a payment below it can be missed. Every filled row should be exported in grid order and blank rows ignored, so the deposit details match what was entered.

GenerateSchedule115TD decides whether there are deposit details by testing NonEmptyRowCount on the payment sheet, then uses the same number as the upper bound of a loop that starts at row 0. That only works when the payments sit in an unbroken block at the top. The property says how many rows are in use, not which ones, and the loop never asks whether the row it is on holds anything before it creates a depositDetail for it.

Take payments in rows 0 and 2 with row 1 left blank. If the property counts only filled rows it is 2, so the loop visits rows 0 and 1 and the payment in row 2 is never read. If it runs to the last used row it is 3, so all three rows are visited and the blank one gets a depositDetail with an empty BSRCode. Later conversions in the loop probably fail on that empty text as well. Under the new lines the row list is 0 and 2 in both cases, and exactly those two payments are exported. With payments in rows 0 and 1 and nothing else, the list is 0 and 1, the same rows as before.

I collect the filled rows first and let that list drive both the check and the loop. Just skipping blank rows inside the existing loop would leave its bound in doubt, and a sheet holding only stray spaces could still produce an empty deposit section. A row counts as filled when any of its five columns, 0 to 4, has text other than white space, so a half-completed payment is still passed on to the existing code and not silently dropped. Scanning up to RowCount costs a little more, which should not matter for a payment grid.

The loop variable becomes local to the loop where the present one assigns an i declared elsewhere; I should check that nothing reads that value afterwards, though it is unlikely. Tests should pin down a gap between two payments, a blank first row, a row of spaces only, a row with just one column filled, and an empty sheet, which must still create no DepositofTaxAccInc here.

@@ -10,6 +10,24 @@
 {
     public partial class frmITR6_26 : System.Windows.Forms.Form
     {
+        // Rows of the payment grid that hold an entry, blank rows are left out
+        private List<int> Get115TDPaymentRows()
+        {
+            var rows = new List<int>();
+            for (int row = 0; row < spr115TDPaymentDetails_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 4; col++)
+                {
+                    if (!string.IsNullOrWhiteSpace(spr115TDPaymentDetails_Sheet1.Cells[row, col].Text))
+                    {
+                        rows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
         private void GenerateSchedule115TD(ref ITR6JSon ITR6)
         {
             ITR6.Schedule115TD = new Schedule115TDJson();
@@ -35,11 +53,12 @@
             ITR6.Schedule115TD.TaxIntstPaid = checked((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(txt115TD_11.Text)));
             ITR6.Schedule115TD.NetPaybleRefble= checked((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(txt115TD_12.Text)));
 
-            if (spr115TDPaymentDetails_Sheet1.NonEmptyRowCount > 0)
+            List<int> paymentRows = Get115TDPaymentRows();
+            if (paymentRows.Count > 0)
             {
                 ITR6.Schedule115TD.DepositofTaxAccInc = new Schedule115TDJson.DepositofTaxAccIncJson();
                 ITR6.Schedule115TD.DepositofTaxAccInc.DepositofTaxAccIncDtls = new List<Schedule115TDJson.DepositofTaxAccIncJson.DepositofTaxAccIncDtlsJson>();
-                for (i = 0; i < (spr115TDPaymentDetails_Sheet1.NonEmptyRowCount); i++)
+                foreach (int i in paymentRows)
                 {
                     var depositDetail = new Schedule115TDJson.DepositofTaxAccIncJson.DepositofTaxAccIncDtlsJson();
                     depositDetail.BSRCode = spr115TDPaymentDetails_Sheet1.Cells[i, 0].Text;
